When a calibration run fails, the log often does not say why. Too few chromatograms ends the run silently. A composition mismatch gives one sentence that names neither a chromatogram nor a component. A component that has no limit is logged as if it had missed a limit of zero, and a failed run has no closing line. Every failed run should log an error with its reason and flow, and the warnings should carry the components, concentrations, areas and factors needed to find the cause. Some log texts may change; results, stored calibrations and activation must not.

This method decides whether a flow gets a new calibration, and it answers with a bool. The caller learns pass or fail and nothing more, and for several of the failures the log is the only place where an operator can find the reason. I go through the ways it can return false and ask of each whether the log alone would let someone act. For most of them it would not.

The first exit is the worst. If the method does not end up with exactly three chromatograms, it returns false without a word. With a list of two ids today, the result is false and the log is empty. I want an error there that states the flow, that three are needed and how many ids were passed. For two ids on flow 1 it reads "Для градуировки потока 1 нужны 3 хроматограммы, передано 2". The comment above the selection says nothing is written before this exit, so I reword it to mention the error and to speak of storing.

The missing mixture exit already logs an error, but it omits the flow, although the mixture is selected for currentFlow. On an instrument with several flows that is the first thing one asks. I keep the sentence as it stands and append the flow number, so a search for the old wording still finds it.

The composition check stores the failed calibration and logs that the compositions differ. Take three chromatograms where the first two have ungrouped peaks for methane, ethane and propane, and the third lacks propane. There are three distinct names and the third chromatogram has two peaks, so the check fires. Today that produces one sentence and the reader has to compare the three peak lists by hand. The method holds those lists, so it can say that chromatogram 3, with its id, has no propane peak and no repeated ones.

The mismatch has two possible causes, and they need different remedies. A chromatogram can lack a name that another one has, or it can contain the same name twice. The check only compares a count with the number of distinct names, so any difference in count implies at least one of the two. I report both for each chromatogram and skip those where neither applies. The calibration is still inserted before the error is logged, as now.

Because only counts are compared, the two causes can cancel out. Suppose the first chromatogram has methane and ethane twice but no propane, while the other two have all three names once. Every count is three and the check passes. Inside the loop ethane then gets four areas and propane two. The later factor calculation probably takes areas by run position, so propane likely ends in an index exception that names no component. I do not change the check here, since that would change outcomes, but a warning right after the areas are collected, giving the component, the number of areas and the number expected, makes such a run explicable.

Next is the limit. When the first lookup gives zero, the second table is tried only for concentrations from 0.001 to 0.005 inclusive. Otherwise the limit stays zero, and any positive spread fails. With a limit of zero and a spread of 0.00042, today's warning ends in "0.00042 | 0" (with the separator of the current culture), which looks like a measurement problem. It is really a missing limit, and repeating the run will not help. The new wording says the limit was not found, names the tables searched and still gives the spread.

To name the tables I keep a small string next to the coefficient, starting at "B1" and becoming "B1, B2" when the fallback range is entered. It records what was searched, not which table supplied the number, and the message uses it in that sense. Deriving it afterwards from the concentration would mean repeating the range condition in a second place, and the two could drift apart.

The present failure branch recognises a component missing from the cylinder by its spread and limit both being zero. That is a roundabout test, because the loop already knows whether a concentration was found. I test conc for null instead. The classification stays the same: a matched component with both values at zero passes the comparison and never reaches this branch. The message for this case gains the peak areas, which help to tell a trace peak from a real component.

For a matched component that fails, the pass/fail figures alone do not show which run spoiled the result. I add a second warning with the concentration used, the areas and the three factors. It also prints the NameId of the concentration, because in hexane mixtures c6plus is scored against n_hexane and the reader should see which value was applied. The areas keep chromatogram order, so with one area per run an outlier can be read off by position.

Number formatting needs some care. The existing pattern with five decimals suits concentrations and spreads, but a factor is a concentration divided by an area and can be far smaller. A concentration of 0.02 over an area of 50000 gives 0.0000004, which that pattern prints as 0. I print areas and factors with eight significant digits. I separate them with semicolons, because a comma is the decimal separator in Russian culture.

The cylinder components left unmatched already get one warning each, and I add the concentration to it. I also collect their names, and the names of failed coefficients, so that the end of the method can log one error with the calibration id, the flow and both lists. That gives every false return exactly one error, with the warnings as detail. The list of missing names replaces the counter, since its Count gives the same answer. Methane by difference is still skipped before it can enter the list.

I do not add a message for a successful run. The method uses only Error and Warning on the logger, and a routine success belongs at neither level. I also build the error texts with string.Format, since the error calls I am extending pass a finished string. The formatting goes into a few private helpers, because the loop is long enough already. The IProcessor signature and the returned values stay as they are.

A test with a recording logger should pin down one error for each failure: two ids, no active mixture, a third chromatogram without propane, a component over its limit, and a cylinder component without a peak. It should also check the zero limit wording for a concentration such as 0.02, outside the fallback range, and that a clean passing run logs no error. The balanced case with a doubled ethane and a missing propane deserves a check that the warnings with four and two areas appear. Alongside these, the inserted calibration and the activation call should be the same as before.

@@ -22,10 +22,11 @@
 		public bool Gost3137172020BCalibrationAssayProcessing(int currentFlow, List<Guid> param) {
 			using (IDbService db = _dbFactory()) {
 				// Only the last three ids are used. With fewer than three, the count check below
-				// returns false before anything is written.
+				// logs an error and returns false before anything is stored.
 				List<Chromatogram> chroma_chromatogram = param.Skip(Math.Max(0, param.Count - 3)).Take(3).Select(guid => db.Chromatogram.SelectChromatogramWithPeaks(guid)).ToList();
 
 				if (chroma_chromatogram.Count != 3) {
+					_logger.Error(string.Format("Для градуировки потока {0} нужны 3 хроматограммы, передано {1}", currentFlow, param.Count));
 					return false;
 				}
 
@@ -36,7 +37,7 @@
 
 				Mixture mixture = db.Mixture.SelectActiveMixture(1 /* баллон */, currentFlow);
 				if (mixture == null) {
-					_logger.Error("Градуировочная смесь(баллон) не задана в настройках");
+					_logger.Error(string.Format("Градуировочная смесь(баллон) не задана в настройках (поток {0})", currentFlow));
 					return false;
 				}
 				// The mixture is marked as used even if this calibration later fails.
@@ -58,7 +59,8 @@
 				// overall. A mismatch stores the failed calibration and stops.
 				if (chroma_chromatogram.Any(x => x.Peaks.Count(y => y.ComponentGroupId == Guid.Empty) != nameIds.Count)) {
 					db.Calibration.InsertCalibration(calibration);
-					_logger.Error("Компонентный состав хроматограмм отличается");
+					_logger.Error(string.Format("Компонентный состав хроматограмм отличается (поток {0}, градуировка {1})", currentFlow, calibration.Id));
+					LogCompositionMismatch(chroma_chromatogram, nameIds);
 					return false;
 				}
 
@@ -75,13 +77,22 @@
 				GostTabl_t[] table_const_hexane = CalcLib31371720.GetDefaultConstTable(MethodType.B2);
 
 				bool is_ok = true;
+				// Failed components, named in the closing message.
+				List<string> failed_names = new List<string>();
 				foreach (string nameId in nameIds) {
 					List<double> veltatec_area;
 					veltatec_area = list_peaks_constituent.Where(x => (x.NameId == nameId) || (!has_hexane && nameId == "c6plusstar" && x.NameId == "c6plus")).Select(x => x.Area).ToList();
+					// One area per chromatogram is expected. The composition check compares only
+					// counts, so a repeated peak can hide a missing one.
+					if (veltatec_area.Count != chroma_chromatogram.Count) {
+						_logger.Warning("Компонент {0}: найдено площадей пиков {1}, ожидалось {2}", DescribeComponent(nameId), veltatec_area.Count, chroma_chromatogram.Count);
+					}
 					// In hexane mixtures, c6plus peaks are scored against the n_hexane
 					// concentration.
 					MixtureConcentration conc = mixture.Concentrations.Find( x => (x.NameId == nameId) || (has_hexane && nameId == "c6plus" && x.NameId == "n_hexane") );
 
+					// Constant tables searched for the limit, reported if the component fails.
+					string limit_tables = "B1";
 					Coefficient coeff;
 					if (conc != null) {
 						// Removing the match leaves only unmatched concentrations for the final
@@ -100,6 +111,7 @@
 						// must then be 0 or less to pass.
 						if (Math.Abs(check_calibr_value) <= double.Epsilon) {
 							if (conc.Concentration >= 0.001 && conc.Concentration <= 0.005) {
+								limit_tables = "B1, B2";
 								if (has_hexane && nameId == "c6plus") {
 									check_calibr_value = CalcLib31371720.CalcLimitValue(table_const_hexane, (uint)table_const_hexane.Length, Evaluation.ToGost3137172020Name("n_hexane"), conc.Concentration);
 								}
@@ -144,41 +156,92 @@
 					}
 					calibration.Coefficients.Add(coeff);
 					if (!coeff.IsOk) {
-						var comp = Evaluation.GetComponentByNameId(coeff.NameId);
-						// A Delta and limit that are both zero are read as the not-in-passport
-						// case.
-						if (coeff.Values["Delta"] == 0.0 && coeff.Values["CalibrationCheck"] == 0.0) {
-							_logger.Warning("Компонент {0} - '{1}' не найден в паспорте градуировочной смеси", coeff.NameId, comp != null ? comp.Name : "Неизвестный");
-						}
-						else {
-							_logger.Warning("Компонент {0} - '{1}' не прошел - {2:0.#####} | {3:0.#####}", coeff.NameId, comp != null ? comp.Name : "Неизвестный", coeff.Values["Delta"], coeff.Values["CalibrationCheck"]);
-						}
+						failed_names.Add(coeff.NameId);
+						LogFailedCoefficient(coeff, conc, veltatec_area, limit_tables);
 					}
 				}
 
 				CalcOptions options = db.Option.SelectCalcOptions();
-				int total_not_ok_comps = 0;
+				// Cylinder components without a peak, named in the closing message.
+				List<string> missing_names = new List<string>();
 				// Methane is skipped when it is computed by difference, because it then needs no
 				// peak.
 				foreach (MixtureConcentration conc in mixture.Concentrations) {
 					if ((options.IsMethaneByDifference && conc.NameId == "methane")) continue;
-					var comp = Evaluation.GetComponentByNameId(conc.NameId);
-					_logger.Warning("Градуировочный компонент {0} - '{1}' из баллона отсутствует на хроматограмме", conc.NameId, comp != null ? comp.Name : "Неизвестный");
-					++total_not_ok_comps;
+					_logger.Warning("Градуировочный компонент {0} из баллона отсутствует на хроматограмме, концентрация {1:0.#####}", DescribeComponent(conc.NameId), conc.Concentration);
+					missing_names.Add(conc.NameId);
 				}
 
 				// The calibration passes only if every coefficient passed and no cylinder
 				// component was left unmatched.
-				calibration.IsOk = (total_not_ok_comps == 0) && is_ok;
+				calibration.IsOk = (missing_names.Count == 0) && is_ok;
 				db.Calibration.InsertCalibration(calibration);
 				if (calibration.IsOk) {
 					// -1 makes the calibration active globally, otherwise it applies only to this
 					// flow.
 					db.Calibration.SetActiveCalibration(calibration.Id, options.IsGlobalCalibration ? -1 : currentFlow);
 				}
+				else {
+					_logger.Error(string.Format(
+						"Градуировка {0} (поток {1}) не пройдена. Не прошли проверку: {2}. Отсутствуют на хроматограмме: {3}",
+						calibration.Id, currentFlow, DescribeComponents(failed_names), DescribeComponents(missing_names)));
+				}
 
 				return calibration.IsOk;
 			}
+		}
+
+		// Reports, for each chromatogram, the components without an ungrouped peak and those with
+		// more than one. Chromatograms that match the common list of names are skipped.
+		private void LogCompositionMismatch(List<Chromatogram> chromatograms, List<string> nameIds) {
+			for (int i = 0; i < chromatograms.Count; ++i) {
+				List<string> peak_names = chromatograms[i].Peaks.Where(x => x.ComponentGroupId == Guid.Empty).Select(x => x.NameId).ToList();
+				List<string> missing = nameIds.Except(peak_names).ToList();
+				List<string> repeated = peak_names.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+				if (missing.Count == 0 && repeated.Count == 0) continue;
+
+				_logger.Warning("Хроматограмма {0} ({1}): отсутствуют пики: {2}; повторяются пики: {3}",
+					i + 1, chromatograms[i].Id, DescribeComponents(missing), DescribeComponents(repeated));
+			}
+		}
+
+		// Explains why one coefficient failed: the component is not in the cylinder, there is no
+		// limit for its concentration, or its spread is not within the limit.
+		private void LogFailedCoefficient(Coefficient coeff, MixtureConcentration conc, List<double> areas, string limitTables) {
+			string component = DescribeComponent(coeff.NameId);
+			if (conc == null) {
+				_logger.Warning("Компонент {0} не найден в паспорте градуировочной смеси, площади пиков: {1}", component, DescribeNumbers(areas));
+				return;
+			}
+
+			double delta = coeff.Values["Delta"];
+			double limit = coeff.Values["CalibrationCheck"];
+			if (Math.Abs(limit) <= double.Epsilon) {
+				_logger.Warning("Компонент {0} не прошел - предел не найден (таблицы {1}), отклонение {2:0.#####}", component, limitTables, delta);
+			}
+			else {
+				_logger.Warning("Компонент {0} не прошел - {1:0.#####} | {2:0.#####} (таблицы {3})", component, delta, limit, limitTables);
+			}
+
+			// The concentration may belong to another name, as with c6plus and n_hexane.
+			double[] factors = { coeff.Values["Coefficient1"], coeff.Values["Coefficient2"], coeff.Values["Coefficient3"] };
+			_logger.Warning("Компонент {0}: концентрация {1} = {2:0.#####}, площади пиков: {3}, коэффициенты: {4}",
+				component, conc.NameId, conc.Concentration, DescribeNumbers(areas), DescribeNumbers(factors));
+		}
+
+		private static string DescribeComponent(string nameId) {
+			var comp = Evaluation.GetComponentByNameId(nameId);
+			return string.Format("{0} - '{1}'", nameId, comp != null ? comp.Name : "Неизвестный");
+		}
+
+		private static string DescribeComponents(List<string> nameIds) {
+			return nameIds.Count == 0 ? "нет" : string.Join(", ", nameIds.Select(x => DescribeComponent(x)));
+		}
+
+		// Significant digits keep small factors readable. The semicolon stays clear of a decimal
+		// comma.
+		private static string DescribeNumbers(IEnumerable<double> values) {
+			return string.Join("; ", values.Select(x => x.ToString("G8")));
 		}
 	}
 }
